A memory range can only be repositioned one property at a time. Assigning the start slides the end along with it, so giving a range a new start and a new end passes through a range nobody asked for, announces the end twice, and yields the wrong result if the end is assigned first. Callers need to set start and end, or start and length, in a single step. Listeners should see only the final range, with one notification for each property that really changed. Invalid input should be refused as the constructors refuse it, leaving the range untouched. Existing property assignments must behave as now.

The range stores a start in address and a size in length, and the end is computed as their sum. That makes the three public properties interdependent: assigning any one of them necessarily changes another. StartingAddress keeps the length and moves the end, EndingAddress keeps the start and recomputes the length, and Length keeps the start and moves the end. Each of those is a sensible rule for changing one thing, but none of them covers the ordinary case of replacing the whole range.

Take a range starting at 0x1000 with length 0x10, so it ends at 0x1010, and suppose it should become 0x2000 to 0x2020. Today a caller assigns StartingAddress first. The setter stores 0x2000 and raises StartingAddress and EndingAddress, and at that moment a listener reads an end of 0x2010. Then the caller assigns EndingAddress, which stores length 0x20 and raises EndingAddress and Length. That is four notifications, and the first two describe a range that was never wanted.

Doing it in the other order is worse, because the result is wrong rather than merely noisy. Assigning EndingAddress to 0x2020 while the start is still 0x1000 makes the length 0x1020. Assigning StartingAddress to 0x2000 then slides the range, and the end lands on 0x3020. Nothing fails and nothing warns; the caller simply has to know that the start must go first.

I want an operation that takes both values together. SetBounds takes a start and an end, and SetStartAndLength takes a start and a length. Those are the same two ways the constructors already describe a range, so they match how callers think about it. With SetBounds, the example goes straight to start 0x2000 and length 0x20, and raises StartingAddress, Length and EndingAddress once each, all after both fields hold their final values.

I give the two methods different names instead of overloading one. The constructors are overloaded on uint and int in the second position, and with plain integer literals the int version wins. A call such as new MemoryRange(0x1000, 0x1010) therefore means a length of 0x1010, not an end of 0x1010. Repeating that trap in a new method would be careless, and with separate names a literal can only mean what the method name says.

The alternative the code suggests most strongly is to change the StartingAddress setter so that it keeps the end and adjusts the length. I reject that because existing callers, and probably bound controls, rely on the start sliding the range. Another choice would be a pair of begin and end calls that suspend notifications. That hides the intermediate events but leaves the order problem in place, and it adds a state that someone can forget to close.

A caller could also build a new MemoryRange and swap it in. But ranges are held in MemoryRangeList, which derives from ExtendedBindingList of MemoryRange and offers a lookup by hash code, so the identity of the object probably matters to whoever holds it. Updating the existing object in place is the safer thing to offer.

Underneath, I want one private routine, ChangeRange, that does all the storing and announcing. It receives the new start, the new length and the property names in the order they should be raised. It works out which of the three values differ, stores both fields, and only then raises the names whose values changed. If the start and the length are both unchanged, it returns without raising anything.

The order argument exists because the present setters do not agree with each other. EndingAddress raises itself and then Length, while Length raises itself and then EndingAddress. A single fixed order would quietly alter one of them. If each setter passes its own order, I can route all three through ChangeRange and listeners see the same sequence as before. Keeping the setters on the shared routine also means there is only one place that decides what counts as a change.

The guards in the setters have to survive that move. StartingAddress currently does nothing when the value equals address, and in ChangeRange an equal start with the same length is exactly the early return. When the start does differ and the length is kept, the end must differ too, so both names are still raised. The same holds for Length. For EndingAddress, assigning the current end gives back the current length through the cast, so that remains a no-op, and any other end gives a different length.

Comparing the end before and after matters for the new methods, because a combined change may leave it alone. Starting from 0x1000 to 0x1010 again, suppose only the lower edge should drop to 0x0FF0. Today the start setter moves the end to 0x1000 and the caller must then put it back, raising EndingAddress twice for a value that finishes where it began. SetBounds with 0x0FF0 and 0x1010 stores length 0x20 and raises only StartingAddress and Length.

For validation I follow the constructors exactly. The start and length pair refuses zero and negative lengths; the start and end pair refuses an end below the start but accepts equal addresses, which gives length 0. I move both checks into small static helpers so the constructors and the new methods cannot drift apart, keeping the exception type, parameter names and messages. Each check runs before ChangeRange, so a refused call leaves the fields alone and raises nothing. I do not add these checks to the setters: they accept any value today, and code that assigns properties one by one may pass through odd states on the way.

Very large ranges keep their existing representation. An end 0x80000010 bytes above the start does not fit a positive int, so the cast produces a negative length, just as in the constructor, while the computed end still comes out right. Fixing that would mean changing the type or meaning of Length, which is a separate question. A range whose end wraps past the top of the address space is likewise refused by SetBounds, as it is by the constructor, and SetStartAndLength remains the way to express it.

Tests should subscribe to the property notifications and record both the names and the values read inside the handler. The main case is 0x1000 to 0x1010 becoming 0x2000 to 0x2020, expecting three names and a handler that never sees an end of 0x2010. Others should cover the lower-edge case with no EndingAddress event, a call with the current bounds raising nothing, and refused input leaving the range as it was. Each plain setter also deserves a test that pins its present sequence, since those are what the shared routine could most easily disturb.

@@ -1,6 +1,8 @@
 /*
  * A memory range stored as a start address and a length, with the end address derived as start
- * plus length. Each setter raises change notifications for every property it affects. Custom
+ * plus length. Each setter raises change notifications for every property it affects.
+ * SetBounds and SetStartAndLength replace the whole range in one step and raise at most one
+ * notification per property, after both stored values are final. Custom
  * serialization stores only the address and the length, and always resets Tag to null.
  */
 using System;
@@ -12,6 +14,8 @@
 {
 	/// <summary>
 	/// Represents address range in memory.
+	/// Assigning StartingAddress slides the range and keeps its length. Use SetBounds or
+	/// SetStartAndLength to replace the whole range at once.
 	/// </summary>
 	[Serializable]
 	public class MemoryRange : Entity, ISerializable
@@ -25,8 +29,7 @@
 		/// </summary>
 		public MemoryRange(uint address, int length)
 		{
-			if (length <= 0)
-				throw new ArgumentOutOfRangeException("length", "Can't be less than 0.");
+			CheckLength(length);
 			this.address = address;
 			this.length = length;
 			tag = null;
@@ -37,8 +40,7 @@
 		/// </summary>
 		public MemoryRange(uint startAddress, uint endAddress)
 		{
-			if (endAddress < startAddress)
-				throw new ArgumentOutOfRangeException("endAddress", "Can't be less than startAddress.");
+			CheckEndAddress(startAddress, endAddress);
 			address = startAddress;
 			length = (int)(endAddress - startAddress);
 			tag = null;
@@ -50,6 +52,18 @@
 			Deserialize(serializationInfo, context);
 		}
 
+		private static void CheckLength(int length)
+		{
+			if (length <= 0)
+				throw new ArgumentOutOfRangeException("length", "Can't be less than 0.");
+		}
+
+		private static void CheckEndAddress(uint startAddress, uint endAddress)
+		{
+			if (endAddress < startAddress)
+				throw new ArgumentOutOfRangeException("endAddress", "Can't be less than startAddress.");
+		}
+
 		#region ISerializable Members
 
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
@@ -66,12 +80,7 @@
 			get { return address; }
 			set
 			{
-				if (address != value)
-				{
-					address = value;
-					RaisePropertyChanged("StartingAddress");
-					RaisePropertyChanged("EndingAddress");
-				}
+				ChangeRange(value, length, "StartingAddress", "EndingAddress");
 			}
 		}
 
@@ -82,14 +91,9 @@
 			get { return (uint)(address + length); }
 			set
 			{
-				if (EndingAddress != value)
-				{
-					// The start is kept and only the length changes, e.g. start 0x100 and end
-					// 0x180 give length 0x80.
-					length = (int)(value - address);
-					RaisePropertyChanged("EndingAddress");
-					RaisePropertyChanged("Length");
-				}
+				// The start is kept and only the length changes, e.g. start 0x100 and end
+				// 0x180 give length 0x80.
+				ChangeRange(address, (int)(value - address), "EndingAddress", "Length");
 			}
 		}
 
@@ -99,13 +103,29 @@
 			get { return length; }
 			set
 			{
-				if (length != value)
-				{
-					length = value;
-					RaisePropertyChanged("Length");
-					RaisePropertyChanged("EndingAddress");
-				}
-			}
+				ChangeRange(address, value, "Length", "EndingAddress");
+			}
+		}
+
+		/// <summary>
+		/// Replaces start and end in one step. Equal addresses give length 0, and an end below
+		/// the start is rejected without changing the range.
+		/// </summary>
+		public void SetBounds(uint startAddress, uint endAddress)
+		{
+			CheckEndAddress(startAddress, endAddress);
+			ChangeRange(startAddress, (int)(endAddress - startAddress),
+				"StartingAddress", "Length", "EndingAddress");
+		}
+
+		/// <summary>
+		/// Replaces start and length in one step. Zero and negative lengths are rejected
+		/// without changing the range.
+		/// </summary>
+		public void SetStartAndLength(uint startAddress, int length)
+		{
+			CheckLength(length);
+			ChangeRange(startAddress, length, "StartingAddress", "Length", "EndingAddress");
 		}
 
 		[Browsable(false)]
@@ -125,6 +145,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the new range, then raises the given properties in the given order, leaving
+		/// out those whose value is the same as before.
+		/// </summary>
+		private void ChangeRange(uint newAddress, int newLength, params string[] propertyNames)
+		{
+			uint oldEndingAddress = EndingAddress;
+			bool startChanged = address != newAddress;
+			bool lengthChanged = length != newLength;
+			if (!startChanged && !lengthChanged)
+				return;
+
+			// Both fields are final before the first listener runs.
+			address = newAddress;
+			length = newLength;
+			bool endChanged = EndingAddress != oldEndingAddress;
+
+			foreach (string propertyName in propertyNames)
+			{
+				bool changed;
+				switch (propertyName)
+				{
+					case "StartingAddress":
+						changed = startChanged;
+						break;
+					case "Length":
+						changed = lengthChanged;
+						break;
+					default: // EndingAddress
+						changed = endChanged;
+						break;
+				}
+				if (changed)
+					RaisePropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void Serialize(System.Runtime.Serialization.SerializationInfo info,
 								          System.Runtime.Serialization.StreamingContext context)
 		{
